Plasma bolts are pooled and reused, but they pick their look only once, when each bolt is first created. A bolt made while the quality level is 0 keeps its projectile hidden even after the player raises the quality. A bolt made while retro mode is on keeps the retro visual after retro is turned off. Changing these settings mid-game therefore leaves some bolts looking wrong for the rest of the session. Bolts should match the current quality level and retro setting every time they are fired, and while they are in flight. Turning a setting back should restore the bolt's normal appearance.

Today `Awake` calls `SetQualityObject` once per instance. That method deactivates `projectile` when `QualitySettings.GetQualityLevel()` is 0 and activates `retro` when `gCon.inst.retro` is true. The comment in `Awake` admits the limitation: a quality or retro change made after a bolt is created does not reach that bolt. These bolts come from `gCon.inst.bulletPool` and are recycled through `OnSpawned` and `OnDespawned`, so one instance may live for the whole session. Its look stays frozen at whatever the settings were on the frame it was instantiated.

The method has a second flaw: it only pushes one way. It can switch `projectile` off and `retro` on, but nothing ever switches them back. Calling it again from `OnSpawned` would not be enough. With quality raised from 0 to 2, the projectile would stay hidden. With retro turned off, the retro child would stay visible. The fix has to set both children explicitly in both directions.

The question is what "back" means. The current code never touches `projectile` unless the level is 0, and never touches `retro` unless retro is on. In the other cases each child keeps whatever active state the prefab gave it. I want to keep that exactly. So I capture `projectile.activeSelf` and `retro.activeSelf` in `Awake`, before anything is applied, as `projectileDefault` and `retroDefault`. The rule then becomes: the projectile is active when the level is not 0 and the prefab had it active, and inactive at level 0. The retro child is active when retro is on, and otherwise falls back to its prefab state. For a freshly created bolt this gives the same result as the present `Awake` in every combination. The only new behaviour is that the result gets recomputed later.

I considered simply forcing `projectile.SetActive(level != 0)` and `retro.SetActive(gCon.inst.retro)`. That is shorter, but it assumes the prefab's default states, and the current code never makes that assumption. If some prefab ships with `retro` active, or with `projectile` inactive, the short version would change how a new bolt looks. Capturing the defaults avoids guessing.

Where to reapply is the next decision. `OnSpawned` is the obvious point, since every launch goes through it. A settings change can also happen while a bolt is in flight, and a bolt can live up to the 5-second `Invoke` timer. To cover that, I also call `SetQualityObject` from `LateUpdate`, after the `Camera.main` check. Without a camera nothing is drawn, so skipping there costs nothing.

Calling `SetActive` on two children every frame for every live bolt would be wasteful. So `SetQualityObject` remembers the level and retro flag it last applied, in `appliedQualityLevel` and `appliedRetro`, plus a `visualsApplied` flag so the first call always runs. When neither setting has changed, it returns right after one `GetQualityLevel` call and one read of `gCon.inst.retro`. Both reads were already being made, in `Awake`.

Example one: a bolt is created at quality level 0 with retro off. In both versions `projectile` goes inactive and `retro` keeps its prefab state. The player then switches to level 2, and the bolt is despawned and respawned. Today `projectile` stays inactive, and the bolt shows only whatever else the prefab renders. With the change, `OnSpawned` calls `SetQualityObject`, sees 2 differs from the stored 0, and sets `projectile` to `projectileDefault`, which is active for a prefab that normally shows it.

Example two: retro is on when the bolt is created, so `retro` goes active. The player turns retro off while the bolt is flying. Today the retro child stays on for this flight and every later one. With the change, the next `LateUpdate` sees `appliedRetro` true against `gCon.inst.retro` false and restores `retro` to `retroDefault`, normally inactive, on that same frame.

On ordering: the pool probably instantiates an object and then spawns it. Then `Awake` applies the settings and `OnSpawned` immediately finds nothing changed and returns early, which is harmless. If `OnSpawned` ran on an instance whose `Awake` had not yet run, the defaults would still be false. In Unity, though, `Awake` runs as soon as an active object is instantiated, so that ordering should not occur. I keep the capture in `Awake` rather than a lazy check for that reason. The method name `SetQualityObject` stays, and it still takes no arguments, in case anything else calls it. No damage, health or despawn logic changes.

Two comments need updating. The one in `Awake` becomes false once changes propagate. The file header should mention that the bolt's visuals follow the current settings. Nothing about `DoDespawn`, `OnCollisionEnter`, `Damage` or `OnParticleCollision` is touched.

A test should create a bolt at level 0 and confirm `projectile` is inactive. It should then raise the level, respawn the bolt, and confirm the projectile matches its prefab state. The same check belongs for retro being turned on and then off, both across a respawn and mid-flight through `LateUpdate`. A further test should confirm that a bolt created with retro off and quality above 0 keeps both children exactly in their prefab states.

@@ -2,7 +2,8 @@
  * Drives a pooled plasma bolt. It launches at speed 100 with a 5-second despawn timer, and
  * despawns after its first second once it passes gCon.inst.zMax. Particle bullets wear down its
  * health through OnParticleCollision. A collision despawns it and sends the plasma gun's damage to
- * the struck rigidbody.
+ * the struck rigidbody. Its projectile and retro visuals follow the current quality level and
+ * gCon.inst.retro each time it is spawned and while it is in flight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,24 +35,53 @@
 
     public GameObject projectile;
     public GameObject retro;
+    // Prefab states of the two visuals, captured once so that turning a setting back can restore
+    // them.
+    private bool projectileDefault;
+    private bool retroDefault;
+    // Settings last applied to the visuals, so unchanged settings cost no SetActive calls.
+    private bool visualsApplied;
+    private int appliedQualityLevel;
+    private bool appliedRetro;
     void Awake()
     {
-      // Awake runs once per instance, so a quality or retro change made after a bolt is created
-      // does not reach that bolt.
+      // Captured before anything is applied; pooled bolts re-check the settings in OnSpawned and
+      // LateUpdate, so later quality or retro changes reach them too.
+      projectileDefault = projectile.activeSelf;
+      retroDefault = retro.activeSelf;
       SetQualityObject();
     }
     void SetQualityObject()
     {
-      if (QualitySettings.GetQualityLevel() == 0)
+      int level = QualitySettings.GetQualityLevel();
+      bool useRetro = gCon.inst.retro;
+      if (visualsApplied && level == appliedQualityLevel && useRetro == appliedRetro) return;
+
+      visualsApplied = true;
+      appliedQualityLevel = level;
+      appliedRetro = useRetro;
+
+      // The lowest quality level hides the projectile; otherwise it keeps its prefab state.
+      if (level == 0)
       {
         projectile.SetActive(false);
       }
-      if (gCon.inst.retro)
+      else
+      {
+        projectile.SetActive(projectileDefault);
+      }
+      // Retro mode shows the retro visual; otherwise it keeps its prefab state.
+      if (useRetro)
         retro.SetActive(true);
+      else
+        retro.SetActive(retroDefault);
     }
     void LateUpdate()
     {
       if (!Camera.main) return;
+
+      // Picks up a quality or retro change made while the bolt is in flight.
+      SetQualityObject();
 
       if ((Time.time > startTime + 1 && rb.position.z > gCon.inst.zMax))
       {
@@ -60,6 +90,9 @@
     }
     public void OnSpawned()
     {
+      // A pooled bolt may have been created under different settings.
+      SetQualityObject();
+
       rb.velocity = tr.forward * 100;
       Invoke("DoDespawn", 5);
 
